Every test gets the web program's configuration exactly as it ships, apart from the database file. A test cannot shorten a polling interval, switch off a background feature or change another setting for its own service provider. It needs a way to pass such values when it creates its services. The private database must stay the one thing tests cannot redirect, so cleanup keeps working.

Today the constructor creates a WebApplication builder and writes one configuration value into it, the DefaultConnection string pointing at the temporary SQLite file. Then it calls Program.ConfigureServices and builds the provider. Nothing else can reach builder.Configuration before the services are registered. A test that wants a different setting would have to change the shared appsettings or wait for the service's default timing. The background work that tests already wait on with WaitUntilAsync is probably driven by such settings.

I want the constructor to accept key and value pairs and write them into builder.Configuration before ConfigureServices runs. Services that read options at registration, or bind them from configuration later, then see the test's values. I use a params array of (string Key, string? Value) tuples. Every existing `new TestServices()` keeps compiling and behaving as it does now, because an empty params array writes nothing. The alternative is a callback on the builder. That would be more general, but it hands tests the whole builder, including the service collection. That invites tests to replace services instead of configuring them. Plain pairs match the one thing the class already does to the configuration.

The connection string is the edge case. Dispose deletes _databasePath, and DbInitializer runs against whatever the connection string names. If a test overrode DefaultConnection, the test's database would be left behind and Dispose would delete a file nobody used. So I give the key its own constant. I still write the test file's connection string after the caller's values. I also reject a caller value for that key with an ArgumentException rather than silently ignoring it. Configuration keys are case-insensitive, so the comparison uses OrdinalIgnoreCase. Otherwise "connectionstrings:defaultconnection" would slip past the check and be silently overwritten by the test file's connection string. A null value is passed through as it is. That matches how the configuration indexer treats null, and it gives a test a way to blank a value.

Two examples. Today, `new TestServices()` sets only "ConnectionStrings:DefaultConnection" to "Data Source=<temp>/cynefen-test-<guid>.db". After the change the same call does exactly that and nothing more. A call like `new TestServices(("Section:Key", "50"))` writes "50" under Section:Key, and the connection string is still the temp file. A call with ("ConnectionStrings:DefaultConnection", "Data Source=other.db") throws before any service is built, so no provider or file is created that Dispose would have to clean up.

The class summary says the services are wired by ConfigureServices but not started. I extend it to say that a test's configuration values are laid over first, and I give the constructor its own doc comment stating that the database setting cannot be changed. A test for this should check two things. First, a passed value is visible through the provider's IConfiguration. Second, passing the connection string key in any casing throws.

@@ -12,23 +12,39 @@
 
 /// <summary>
 /// The infrastructure services on their own SQLite file, wired by the web program's
-/// ConfigureServices but not started, and the simulated PLC's one target. The simulated PLC's
-/// values are shared by the whole test run, so the tests run one after another and set the
-/// values they rely on.
+/// ConfigureServices, with any configuration values a test passes laid over first, but not
+/// started, and the simulated PLC's one target. The simulated PLC's values are shared by the
+/// whole test run, so the tests run one after another and set the values they rely on.
 /// </summary>
 internal sealed class TestServices : IDisposable
 {
     public const string AmsNetId = "127.0.0.1.1.1";
+
+    private const string DatabaseSettingKey = "ConnectionStrings:DefaultConnection";
 
     private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"cynefen-test-{Guid.NewGuid():N}.db");
 
     public ServiceProvider Provider { get; }
     public IPlcService Plc => Provider.GetRequiredService<IPlcService>();
 
-    public TestServices()
+    /// <summary>
+    /// Builds the services with the given configuration values laid over the web program's own
+    /// settings, so a test can change an interval or a feature for its own provider. The database
+    /// connection string always points at this instance's own file and cannot be overridden.
+    /// </summary>
+    /// <param name="settings">Configuration keys in the colon form, such as "Section:Key", and their values.</param>
+    public TestServices(params (string Key, string? Value)[] settings)
     {
         var builder = WebApplication.CreateBuilder();
-        builder.Configuration["ConnectionStrings:DefaultConnection"] = $"Data Source={_databasePath}";
+        foreach (var (key, value) in settings)
+        {
+            if (string.Equals(key, DatabaseSettingKey, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"{DatabaseSettingKey} is set by the test services and cannot be overridden.", nameof(settings));
+            }
+            builder.Configuration[key] = value;
+        }
+        builder.Configuration[DatabaseSettingKey] = $"Data Source={_databasePath}";
         Program.ConfigureServices(builder);
         Provider = builder.Services.BuildServiceProvider();
 
